Platform descriptions are read once, so a file added to or removed from the platforms folder goes unnoticed until the program restarts. Callers should be able to have the folder read again on demand, with the default platform matching the new set and a failed read leaving the current platforms in use.

VerifyPlatforms only triggers a load while _dicPlatformTemplates or _listPlatformTemplates is null. Once both are assigned, nothing in that check looks at the folder again, and the method is protected, so outside code cannot use it to ask for a fresh read. I want a public ReloadPlatforms that simply runs LoadPlatforms again.

Calling LoadPlatforms a second time is not enough by itself, because the default template is handled differently from the two collections. The scan writes _DefaultTemplate directly, and the fallback to the first sorted template only applies when that field is null. Suppose the first load finds Alpha and Beta, with Alpha as sDefaultPlatformName, and Alpha's file is then deleted. Under the present lines a second load finds no match, _DefaultTemplate still holds the old Alpha object, and the fallback is skipped, so the default is a platform that is no longer in the list. With a local defaultTemplate that starts as null, the same load falls back to Beta. If Alpha's file is still there, the default becomes the newly built Alpha template, the same instance as in the list.

Clearing the static fields and letting the next query load them would be shorter, but a failing read would then leave the program with no platforms. It could also throw later, in some unrelated query. Building everything in locals and assigning the fields after the sort means that an exception during the scan reaches the caller of ReloadPlatforms while the previous set and its default stay in place. The comment on VerifyPlatforms says that a throwing load leaves the caches null, which is then true only before the first successful load, so its wording has to change.

An emptied folder gives an empty list and a null default. Templates and lists fetched before a reload are not updated, so callers must query again, and the method's comment should say so. Tests should pin down the Alpha and Beta case, a newly added file, and a reload that throws and keeps the earlier list and default.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Both caches are assigned only at the end of LoadPlatforms, so a load that throws leaves
-		/// them null and the next query retries the whole load.
+		/// them as they were. While they are still null, the next query retries the whole load.
 		/// </summary>
 		protected static void VerifyPlatforms() {
 			if (_dicPlatformTemplates == null || _listPlatformTemplates == null)		{
@@ -97,6 +97,7 @@
 			// a half-filled set.
 			var dicPlatformTemplates = new Dictionary<PlatformType, JVPlatformTemplate>();
 			var listPlatformTemplates = new List<JVPlatformTemplate>();
+			JVPlatformTemplate defaultTemplate = null;
 	
    				// Retrieve all files in directory Platforms
 			String szDir = JVSpecialFolder.PlatformsPath;
@@ -124,10 +125,9 @@
 					// the load before the caches are assigned.
 					dicPlatformTemplates.Add(platformType, template);
 					listPlatformTemplates.Add(template);
-					// Writes the static field directly; if several names match, the last file
-					// scanned wins.
+					// If several names match, the last file scanned wins.
 					if (template.Name.Equals( sDefaultPlatformName, StringComparison.OrdinalIgnoreCase )) {
-						_DefaultTemplate = template;
+						defaultTemplate = template;
 					}
 				}
 			}
@@ -135,9 +135,19 @@
 			_listPlatformTemplates = listPlatformTemplates;
 			_dicPlatformTemplates = dicPlatformTemplates;
 			// With no named match, the first template in sorted order becomes the default.
-			if (_DefaultTemplate == null && _listPlatformTemplates.Count > 0) {
-				_DefaultTemplate = _listPlatformTemplates[0];
-			}
+			if (defaultTemplate == null && _listPlatformTemplates.Count > 0) {
+				defaultTemplate = _listPlatformTemplates[0];
+			}
+			_DefaultTemplate = defaultTemplate;
+		}
+
+		/// <summary>
+		/// Reads the platforms folder again and replaces the loaded templates and the default.
+		/// If reading throws, the previous set stays in use. Templates and lists obtained before
+		/// the call are not updated.
+		/// </summary>
+		public static void ReloadPlatforms() {
+			LoadPlatforms();
 		}
 
 		public static bool SupportPlatform(PlatformType platform) {
